A friendship entry shows its current level and then the next level, a max-level marker or a not-active marker. None of these tells the player how long the track is: someone at level 3 cannot tell whether one level or ten remain until the max marker appears. Let an entry optionally carry a text that shows the owned level against the highest configured level, such as 3/5, or 0/5 when no level is owned yet. If the friendship has no configured levels, the text should be hidden. Entries set up without this text must keep working unchanged.

An entry today gives the player a name, a current level, and one of three things: the next level, a max-level marker or a not-active marker. The header comment says exactly that. What is missing is any sense of scale. A player who owns 1203 sees level 3 and a preview of level 4, and that picture is the same whether level 4 is the last one or the track runs on much further. Only reaching the end reveals where the end was.

The information is already within reach. Level ids are the friendship id times 100 plus the level, so the owned level is the remainder of the id by 100, and the ids of later levels are consecutive. The level configs can be asked for an id and answer with null when nothing is configured, so the length of the track can be found by stepping upward until the answer is null. No new data is needed from the character or from the config tables.

I want this as an extra label, levelProgressLab, and it has to be optional. Prefabs that already use this component have no such label assigned, and treating it as required would turn each of them into a setup error. So the field carries a comment saying that it may stay empty, Awake is left alone, and UpdateLevelProgress returns at once when the label is null. CharacterFriendShip calls UpdateFriendShip with a character id and a friendship id, and that signature stays as it is, so the caller needs no change.

For the highest level I considered counting from level 1 every time. I prefer to start from the level the character owns and walk up from there. The max marker probably rests on whether the very next id has a config, and starting from the owned level applies the same rule, so the label and the marker should agree. If the table had a hole, say 1203 and 1205 but no 1204, a character at level 3 would read 3/3, which fits an entry that has nothing further to offer. Counting all configured ids in the range would give a larger number the player could never step to.

Taking friendship 12 with levels 1201 to 1205 configured and 1203 owned, the present lines show the current level from 1203 and the next from 1204, and nothing about 1205. With the label assigned, the same entry also reads 3/5: the remainder is 3, the lookups for 1204 and 1205 succeed, and 1206 finds nothing. When 1205 is owned, the first lookup already fails and the text is 5/5.

The case without an owned level falls out of the same arithmetic. There friendShipLevelId is 0, the entry displays level 1 together with the not-active marker, and 0 % 100 is 0, so the walk begins at 1201 and the label reads 0/5. That is more honest than 1/5, because the level on display is not owned yet. One call after both branches is therefore enough, and neither branch needs its own version. If even 1201 has no config, the result would be 0/0, which means nothing to a player, so the label is hidden instead. Its active state is set on every update, so an entry reused for another friendship brings the label back when there is something to show.

The walk also needs an upper limit. Level 99 of friendship 12 is 1299, and the next id, 1300, divides down to friendship 13. Stopping at LevelIdStep - 1 keeps the search inside one friendship's range and guarantees that it ends. Since 100 would now appear in the division, in the first-level id, in the remainder and in this limit, I give it the name LevelIdStep and use that in the two existing expressions as well. Their results are identical: 1203 still yields 12, and friendship 12 still starts at 1201.

The cost is a handful of config lookups per entry on each update, and only where a label is assigned. The tracks are probably short, so I see no reason to store the result between calls.

A test should pin down 3/5 for a middle level, 5/5 at the top, 0/5 with nothing owned, and a hidden label when no level is configured. It should also reuse one entry, first for a friendship without levels and then for one with them, to confirm that the label returns. Finally, an entry with no label assigned should update without an exception.

@@ -3,6 +3,7 @@
  * marker or a not-active marker. Friendship level ids are the friendship id times 100 plus the
  * level, so friendship 12 at level 3 is 1203. The character's list is searched for an id in that
  * range.
+ * An optional label shows the owned level against the highest configured one, such as 3/5.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public FriendLevelItem nextLevel;
     public GameObject notActive;
     public GameObject maxLevel;
+    // Optional, so Awake does not check it: shows the owned level against the highest configured
+    // one, e.g. "3/5". Leave it empty to show no progress.
+    public UILabel levelProgressLab;
+
+    // A friendship level id is the friendship id times this step, plus the level.
+    private const int LevelIdStep = 100;
 
     void Awake () {
         if(friendShipNameLab == null || curLevel == null || nextLevel == null || notActive == null || maxLevel == null) {
@@ -39,7 +46,7 @@
             int id = character.FriendshipList[i].Id;
             // Integer division drops the level part: 1203/100 is 12, which matches friendship 12.
             // The first match in the list is used.
-            if(id/100 == friendShipId)
+            if(id/LevelIdStep == friendShipId)
             {
                 friendShipLevelId = id;
                 break;
@@ -49,7 +56,7 @@
         // marker and no next level.
         if(friendShipLevelId == 0)
         {
-            int levelId = friendShipId * 100 + 1;
+            int levelId = friendShipId * LevelIdStep + 1;
             curLevel.gameObject.SetActive(true);
             curLevel.UpdateFriendShipLevel(levelId);
             notActive.gameObject.SetActive(true);
@@ -76,5 +83,36 @@
                 nextLevel.UpdateFriendShipLevel((friendShipLevelId + 1));
             }
         }
+        // With no level owned the id is 0, so the level part is 0 as well.
+        UpdateLevelProgress(friendShipId, friendShipLevelId % LevelIdStep, levelConfigs);
+    }
+
+    /// <summary>
+    /// Writes the progress label, e.g. "3/5", or "0/5" when no level is owned. The label is hidden
+    /// when there is no level to show.
+    /// </summary>
+    void UpdateLevelProgress(int friendShipId, int level, FriendshipLevelConfigs levelConfigs) {
+        if(levelProgressLab == null) {
+            return;
+        }
+        int highestLevel = FindHighestLevel(friendShipId, level, levelConfigs);
+        levelProgressLab.gameObject.SetActive(highestLevel > 0);
+        if(highestLevel > 0) {
+            levelProgressLab.text = level + "/" + highestLevel;
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the given level while the next one is configured. Stops at level 99, because
+    /// the id after it belongs to the next friendship: 1299 is followed by 1300.
+    /// </summary>
+    int FindHighestLevel(int friendShipId, int level, FriendshipLevelConfigs levelConfigs) {
+        int baseId = friendShipId * LevelIdStep;
+        int highestLevel = level;
+        while(highestLevel < LevelIdStep - 1 && levelConfigs.FindConfigById(baseId + highestLevel + 1) != null)
+        {
+            highestLevel++;
+        }
+        return highestLevel;
     }
 }
